The ECCS score is always computed the same way. Each further diagnosis position is scaled by a fixed 0.86. The raw score is always rounded to six decimals, and the rounded score always snaps to the nearest half. Anyone who wants to compare groupings under another decay, check a coarser or finer rounding, or reproduce a table built with different settings has to change the code. Callers should be able to choose the decay, the raw precision and the rounding granularity for a single call. Invalid choices should be rejected before the record is touched. Existing calls must give exactly today's results.

CalculateECCS runs in stages. It first zeroes repeated codes and conditionally excluded codes. It then looks up the remaining weights in the DCLMatrix table for the record's ADRG and sorts the diagnoses by descending weight. After that it sums the weights, multiplying position i by Math.Pow(0.86, i). The sum is stored twice. ECCS_RAW holds Math.Round(sum, 6, AwayFromZero). ECCS_RND holds Math.Round(sum * 2, AwayFromZero) / 2, which is the nearest half. The three numbers 0.86, 6 and 2 are literals inside the method, so the only way to score with other settings is to change the source.

I want these three settings to become optional parameters of CalculateECCS, with defaults equal to the current literals. The ADrg logic calls CalculateECCS(actData, referenceValues) with two arguments. That call still compiles and binds to the defaults, so it keeps its current results. I will put the defaults into public constants on Calculations. The parameter defaults then have a name, and callers can refer to the standard values, for example to pass the standard decay together with a different rounding.

For the rounding, I express the step as a whole number of steps per unit rather than as a decimal step size such as 0.5. The present expression is Math.Round(sum * 2, AwayFromZero) / 2, where 2 is an int. If roundingSteps is an int with default 2, the new expression is exactly that expression with the literal replaced, so the default produces the identical decimal. A decimal step would mean computing Math.Round(sum / 0.5m) * 0.5m. That gives the same value, but the decimal carries a different scale: 10 * 0.5m is 5.0, while 10 / 2 is 5. Anything that prints or stores ECCS_RND as text could then show "5.0" where it shows "5" today, and I do not want to risk that. Whole steps per unit also cover the obvious needs: 1 for whole numbers, 2 for halves, 4 for quarters, 10 for tenths.

The decay stays a double because it goes into Math.Pow, just as the literal does now. Math.Pow(0.86, i) through a parameter holding 0.86 is the same computation, so the default path does not change numerically. The raw precision becomes an int that goes straight into Math.Round(decimal, int, MidpointRounding).

Validation matters because CalculateECCS mutates the record as it goes. It sets Dclvalue on entries and replaces record.diags with a sorted list. A bad argument found halfway through would leave a partly processed record. So all three checks go at the very top, before the duplicate handling. The decay must be greater than 0 and at most 1, and NaN is rejected explicitly. A factor of 0 or below makes the ordering meaningless. A factor above 1 would reward low-weighted diagnoses and let the double grow until Convert.ToDecimal could overflow. The raw precision must be between 0 and 28, the range Math.Round accepts for decimals. Failing early gives a clearer parameter name than the framework's own exception. Steps per unit must be at least 1, since 0 would divide by zero and a negative value would flip signs. Each check throws ArgumentOutOfRangeException with the parameter name and the offending value. The file has no error handling of its own to follow, and that exception is the natural one for a bad numeric option.

With the defaults, diagnoses weighted 3, 2 and 1 still give 3 + 2·0.86 + 1·0.7396 = 5.4596. ECCS_RAW is 5.4596. ECCS_RND is Math.Round(10.9192) / 2 = 11 / 2 = 5.5, the same as now.

With decayFactor 1 and roundingSteps 1, the same diagnoses give 6 for both scores. With decayFactor 0.9, rawDecimals 2 and roundingSteps 4, they give 3 + 1.8 + 0.81 = 5.61. ECCS_RAW is 5.61, and ECCS_RND is Math.Round(22.44) / 4 = 22 / 4 = 5.5. A call with decayFactor 0, or with roundingSteps 0, throws before any Dclvalue or the order of record.diags changes.

Some comments must change so they stay true. The header says the factor falls by 0.86 per position. It should say this is the default and that callers can choose the factor, the raw precision and the rounding step. The comment on the summation loop names 0.86^i and needs to name the parameter instead, keeping its worked example as the default case. The rounding comment says the value rounds to the nearest half. It should say it rounds to the nearest 1/roundingSteps, with half as the default, and keep the example. The comment that the highest weights come first so they get the largest factors stays true for any allowed decay. With a decay of exactly 1 the factors are all equal and the order simply no longer affects the sum. The XML doc of CalculateECCS gets param entries for the three new options.

The ECCS_RND calculation still starts from the unrounded sum, not from ECCS_RAW. I keep it that way. A coarse rawDecimals should only change what is stored as the raw score, not which half or quarter the rounded score lands on.

Tests should pin down four things. A two-argument call and an explicit call with the three default constants give the same ECCS_RAW and ECCS_RND as the present code for a handful of weight sets, including one that lands exactly on a midpoint; since 0.86^i is not a tidy binary fraction for any i above 0, an exact midpoint is best built from a decay of 0.5 with integer weights, such as weights 4, 2 and 1 summing to 5.25 with roundingSteps 2. The worked 0.9 / 2 / 4 example gives 5.61 and 5.5. Each invalid argument (decay 0, a negative decay, a decay above 1, NaN, rawDecimals −1 and 29, roundingSteps 0) throws ArgumentOutOfRangeException and leaves record.diags and every Dclvalue untouched. ECCS_RND for the defaults keeps the same decimal scale as before, for example by comparing its ToString output.

@@ -4,7 +4,8 @@
  * value and a used U_ value that combines it with the entered figure, with -1 marking unknown. It
  * relies on IsLeapYear for age limits and on CheckDiags for weights of 100 to 399. CalculateECCS
  * separately weights each diagnosis from tables keyed by the record's ADRG, so ADRG must be set
- * first. It then sums the weights with a factor that falls by 0.86 per position.
+ * first. It then sums the weights with a factor that falls by 0.86 per position by default; callers
+ * can choose another factor, the precision of the raw score and the step of the rounded score.
  */
 using DORDENEX.Casemix360.ARDRGLogicV10.Common.Model;
 using System;
@@ -18,6 +19,21 @@
     /// </summary>
     public class Calculations
     {
+        /// <summary>
+        /// Default factor by which each further ECCS position is scaled
+        /// </summary>
+        public const double DefaultEccsDecayFactor = 0.86;
+
+        /// <summary>
+        /// Default number of decimals kept in ECCS_RAW
+        /// </summary>
+        public const int DefaultEccsRawDecimals = 6;
+
+        /// <summary>
+        /// Default number of rounding steps per unit for ECCS_RND (2 rounds to the nearest half)
+        /// </summary>
+        public const int DefaultEccsRoundingSteps = 2;
+
         /// <summary>
         /// IsLeapYear
         /// </summary>
@@ -325,9 +341,28 @@
         /// </summary>
         /// <param name="record"></param>
         /// <param name="referenceValues"></param>
+        /// <param name="decayFactor">Factor applied once per further position, greater than 0 and at most 1</param>
+        /// <param name="rawDecimals">Decimals kept in ECCS_RAW, from 0 to 28</param>
+        /// <param name="roundingSteps">Steps per unit for ECCS_RND, at least 1</param>
         /// <returns></returns>
-        public static PatientData CalculateECCS(PatientData record, AllReferenceValues referenceValues)
+        public static PatientData CalculateECCS(PatientData record, AllReferenceValues referenceValues,
+            double decayFactor = DefaultEccsDecayFactor, int rawDecimals = DefaultEccsRawDecimals, int roundingSteps = DefaultEccsRoundingSteps)
         {
+            // The options are checked before anything on the record changes, so a rejected call
+            // leaves the diagnoses and scores as they were.
+            if (double.IsNaN(decayFactor) || decayFactor <= 0 || decayFactor > 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(decayFactor), decayFactor, "The decay factor must be greater than 0 and at most 1.");
+            }
+            if (rawDecimals < 0 || rawDecimals > 28)
+            {
+                throw new ArgumentOutOfRangeException(nameof(rawDecimals), rawDecimals, "The number of raw decimals must be from 0 to 28.");
+            }
+            if (roundingSteps < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(roundingSteps), roundingSteps, "The number of rounding steps per unit must be at least 1.");
+            }
+
             // For each repeated code, only the first entry still at -1 keeps -1 and the rest get
             // 0, so a repeated code is weighted once.
             List<string> duplicates = record.diags.GroupBy(x => x.Code).Where(g => g.Count() > 1).Select(y => y.Key).ToList();
@@ -392,14 +427,14 @@
             decimal calculatedECCS = 0;
             for (int i = 0; i < record.diags.Count(); i++)
             {
-                // Position i is scaled by 0.86^i. Example: weights 3, 2 and 1 give 3 + 1.72 +
-                // 0.7396 = 5.4596.
-                calculatedECCS += Convert.ToDecimal(record.diags[i].Dclvalue * Math.Pow(0.86, i));
-            }
-            record.ECCS_RAW = Math.Round(calculatedECCS, 6, MidpointRounding.AwayFromZero);
-            // Rounds to the nearest half: 5.4596 × 2 = 10.9192 rounds to 11, giving 5.5, while
-            // ECCS_RAW keeps 5.4596.
-            record.ECCS_RND = Math.Round(calculatedECCS * 2, MidpointRounding.AwayFromZero) / 2;
+                // Position i is scaled by decayFactor^i. Example with the default 0.86: weights 3,
+                // 2 and 1 give 3 + 1.72 + 0.7396 = 5.4596.
+                calculatedECCS += Convert.ToDecimal(record.diags[i].Dclvalue * Math.Pow(decayFactor, i));
+            }
+            record.ECCS_RAW = Math.Round(calculatedECCS, rawDecimals, MidpointRounding.AwayFromZero);
+            // Rounds the unrounded sum to the nearest 1/roundingSteps, a half by default:
+            // 5.4596 × 2 = 10.9192 rounds to 11, giving 5.5, while ECCS_RAW keeps 5.4596.
+            record.ECCS_RND = Math.Round(calculatedECCS * roundingSteps, MidpointRounding.AwayFromZero) / roundingSteps;
             return record;
         }
     }
